Reading a log level name depends on the culture of the machine. Upper or lower case is meant not to matter, yet under a Turkish culture "info" is rejected while "INFO" is accepted, so the same configuration text works on one machine and fails on another. The five names must be recognised in any casing under every culture; a spelling with the Turkish dotless i stops being accepted there. Each name is also spelled separately for reading and for printing, so the two can drift apart. Keep one spelling per name. Printed names, failures and null handling stay as they are.

TryToParseStringToLogLevel upper-cases its argument with ToUpper() and then compares the result with five literals, one if block per level. ToUpper() without an argument uses the casing rules of the current culture. For most cultures that is harmless, because the names consist of plain Latin letters. Turkish, and Azeri in the same way, pairs the letters differently: the capital of the ordinary dotted "i" is a dotted capital, U+0130, and not the plain "I".

Of the five names only INFO contains that letter, which is why the fault is easy to miss. With the current culture set to tr-TR, the input "info" becomes a string that starts with U+0130 followed by "NFO". It equals none of the five literals, so the method sets logLevel to LogLevel.Undefined and returns false. The input "warn" becomes "WARN" under the same culture and gives LogLevel.Warn, so four levels behave and one does not.

The effect reaches configuration. The program's config file code trims a stored value and hands it to StringToLogLevel, which turns a false result into an exception. The default it stores comes from LogLevelToString and is already upper case, so that one survives Turkish casing. A value typed by hand as "info" is the one that fails, and the resulting message would give the reader no hint that the culture is the cause.

The fix for the casing is ToUpperInvariant(), which applies the same rules everywhere. Under tr-TR "info" then becomes "INFO" and matches, exactly as it does today under an English culture. I prefer this to an ordinal case-insensitive comparison for one concrete reason: a null argument today throws from the ToUpper call. A static string comparison would quietly accept null and the method would return false. Calling an instance method on the argument keeps the present behaviour without any additional code.

There is one input that goes the other way. Under a Turkish culture today, "ınfo" written with the dotless small i is upper-cased to "INFO" and accepted. Invariant casing leaves that letter alone, so the text no longer matches and is rejected, as it already is under the invariant culture. I consider that correct, since the aim is one answer per text, but it is a visible difference and belongs in the description of the work.

The second weakness is structural. The parser writes out DEBUG, INFO, WARN, ERROR and FATAL in its own if blocks, while LogLevelToString returns its names from a switch. The header comment promises that a printed level parses back to itself, but nothing enforces it; it only holds while both sets of literals are kept equal by hand. Since I have to touch the comparison anyway, this is the moment to make the promise follow from the code.

I let the parser ask LogLevelToString for each name. A small private array, NamedLogLevels, lists the five levels, and the parser walks it, comparing the upper-cased text with the printed name of each. The first match supplies the out value. For "Error" the text becomes "ERROR", the comparisons with DEBUG, INFO and WARN fail, the fourth one succeeds, and the result is LogLevel.Error with true, the same as now. For "verbose" all five comparisons fail and the code falls through to the existing Undefined assignment.

A table of level and name pairs read by both directions would also work, and it would bring the knowledge down to a single place. It would mean rebuilding the printing side as well, though, and that side has no fault. Keeping the switch as the owner of the names leaves every printed value as it is and confines the behavioural change to the parser. The price is that a new level needs both a case and an array entry, so I say so in comments at both spots.

Walking Enum.GetValues instead of an explicit array looks tempting because it would need no list. It would hand Undefined to LogLevelToString, which throws for it, so parsing any text could blow up before a match is found. I would then need a special exclusion, and any other unnamed member would bring the problem back. An explicit list states which levels have names, and Undefined is left out on purpose. The text "undefined" therefore stays unparseable.

The order of the array is the order in which the if blocks test today. It cannot influence the result while the names are distinct, but keeping it makes the equivalence easy to check. The cost of at most five short calls per parse is irrelevant for a value that is probably read rarely.

Tests should set the current culture to tr-TR and check that "info", "Info" and "INFO" all give LogLevel.Info, and that the dotless spelling returns false with Undefined. The same inputs should be repeated under the invariant culture. A round trip over all five levels, printing and then parsing, pins the promise in the header, ideally also with the printed name lower-cased by invariant rules. Null should still throw, and an unknown word should still return false from the try method.

@@ -2,8 +2,8 @@
  * Maps log level names to LogLevel values and back. StringToLogLevel delegates to
  * TryToParseStringToLogLevel and turns its false result into an exception with a localized
  * message. LogLevelToString gives the upper-case name for the five named levels and throws for any
- * other value, such as Undefined. Parsing and printing use the same five names, so a printed level
- * parses back to itself.
+ * other value, such as Undefined. Parsing compares with the names that LogLevelToString gives, so a
+ * printed level parses back to itself, whatever the current culture is.
  */
 using System;
 
@@ -14,10 +14,27 @@
     /// </summary>
     public static class Converter
     {
+        #region Fields
+
+        // The levels that have a name, in the order in which parsing tries them. Undefined is left
+        // out because it has no name. The names themselves are spelled only in LogLevelToString, so
+        // every level listed here must have a case there.
+        private static readonly LogLevel[] NamedLogLevels =
+        {
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Convert the string which represent a LogLevel value to the associated LogLevel.
+        /// Upper and lower case are treated alike, in the same way under every culture.
         /// </summary>
         public static LogLevel StringToLogLevel(System.String logLevelAsString)
         {
@@ -34,36 +51,19 @@
         public static bool TryToParseStringToLogLevel(System.String logLevelString, out LogLevel logLevel)
         {
             // Upper-casing first makes the match case-insensitive, so "warn", "Warn" and "WARN"
-            // all give LogLevel.Warn. A null argument throws from ToUpper instead of returning
-            // false.
-            System.String processingLogLevelString = logLevelString.ToUpper();
+            // all give LogLevel.Warn. The invariant rules are needed because Turkish casing turns
+            // the "i" of "info" into a dotted capital that no name contains. A null argument throws
+            // from ToUpperInvariant instead of returning false.
+            System.String processingLogLevelString = logLevelString.ToUpperInvariant();
 
-            // String equality compares values, so the interned literal matches any string with
-            // these characters.
-            if (processingLogLevelString == System.String.Intern("DEBUG"))
+            // Comparing with the printed name of each level keeps parsing and printing in step.
+            foreach (LogLevel namedLogLevel in NamedLogLevels)
             {
-                logLevel = LogLevel.Debug;
-                return true;
-            }
-            if (processingLogLevelString == System.String.Intern("INFO"))
-            {
-                logLevel = LogLevel.Info;
-                return true;
-            }
-            if (processingLogLevelString == System.String.Intern("WARN"))
-            {
-                logLevel = LogLevel.Warn;
-                return true;
-            }
-            if (processingLogLevelString == System.String.Intern("ERROR"))
-            {
-                logLevel = LogLevel.Error;
-                return true;
-            }
-            if (processingLogLevelString == System.String.Intern("FATAL"))
-            {
-                logLevel = LogLevel.Fatal;
-                return true;
+                if (processingLogLevelString == LogLevelToString(namedLogLevel))
+                {
+                    logLevel = namedLogLevel;
+                    return true;
+                }
             }
 
             // Undefined is only the out value on failure, so callers must check the returned bool
@@ -77,6 +77,8 @@
         /// </summary>
         public static System.String LogLevelToString(LogLevel logLevel)
         {
+            // The only place where the names are spelled. A level that gets a case here also goes
+            // into NamedLogLevels, otherwise its name is printed but cannot be parsed.
             switch (logLevel)
             {
                 case LogLevel.Debug:
